Which images are drawn translucent in their player colour, and how translucent, is fixed in code: only a GameObject named exactly "TopImage" gets alpha 0.8. That rule is repeated across the first-frame pass and both per-player refresh methods. A designer who wants a different transparency, or whose overlay image has another name, has to edit three places and keep them in sync. Make the overlay name and its alpha adjustable per component in the inspector. The defaults must keep today's look, so existing scenes are unchanged. The first-frame tint and both refreshes must always follow the same setting.

Right now the component holds two serialized image arrays, playerColor_F and playerColor_S. On the first Update it tints every image in both arrays from the VariableScripts player colour fields. ColorUpdate_F and ColorUpdate_S run the same tint again for one side only. Each of the four loops has the same test: if imageObj.name equals the literal "TopImage", the colour gets alpha 0.8f, and otherwise it goes through the three-argument Color constructor and gets alpha 1.

Two things are wrong with this. First, both the name and the alpha are literals written out four times. A designer cannot choose a lighter or heavier overlay without touching code. The same goes for a prefab whose overlay image is called something else. Second, because the rule is copied, changing one copy and missing another is easy. If ColorUpdate_F got a new alpha and Update did not, the 1P "TopImage" would show one transparency on the first frame and another after the ink setting changes. ColorUpdate_F is called from the rule code in VariableScripts whenever the 1P colour changes, so that path really runs at runtime.

The wanted option is small: two serialized fields next to the image arrays. topImageName defaults to "TopImage" and topImageAlpha defaults to 0.8f. The alpha field gets a Range(0f, 1f) attribute so the inspector shows a slider over the meaningful span. Range comes from UnityEngine, which the file already imports, so no new using is needed. The comments on the new fields follow the Japanese style of the neighbouring field comments.

To make every path honour the same setting, I am moving the tint into one private helper, ApplyPlayerColor. It takes an image array and the r, g, b components. It loops over the images, compares each name with topImageName, and assigns either new Color(r, g, b, topImageAlpha) or new Color(r, g, b). Update calls it twice, once per side, and then sets update to true as before. ColorUpdate_F and ColorUpdate_S each call it once with their own side's VariableScripts values.

I considered simply replacing the literals in place and leaving the four loops alone. That would add the option but keep the duplication, which is the thing that makes the rule fragile. A single helper is the natural move here, because the four loops differ only in which array and which colour fields they read. I also considered a flag that lets ColorUpdate_F reset update so Update reapplies both sides. That would repaint the side that did not change, and it does not address the configurable alpha at all.

Defaults matter because existing scenes already have this component saved. When Unity deserialises a component that lacks the new fields, it keeps the field initialiser values. An existing instance therefore behaves as if topImageName were "TopImage" and topImageAlpha were 0.8f, which is exactly today's rule. The battle scene setup adds the component through a builder, so it will probably also rely on these initialisers rather than set the fields. That should still be checked, but nothing there would need to change.

Here is an example. Say the 1P colour is (0.2, 0.4, 1) and playerColor_F holds "TopImage" and "Frame". Today Update gives "TopImage" (0.2, 0.4, 1, 0.8) and "Frame" (0.2, 0.4, 1, 1). With the defaults the new lines give exactly the same. Now set topImageAlpha to 0.5 on that component. Today there is no way to do this. Afterwards "TopImage" becomes (0.2, 0.4, 1, 0.5) on the first frame and stays 0.5 after any later ColorUpdate_F call, while "Frame" stays at full alpha.

For a second example, rename the overlay image to "Overlay" and set topImageName to "Overlay". Today that image would get full alpha, because it no longer matches the literal. Afterwards it gets topImageAlpha. An image that still happens to be called "TopImage" in that component is then treated as a normal image. That is what the option asks for: only one configured name counts.

There are some edge cases. The comparison stays an exact, case-sensitive string equality on the GameObject name. A duplicated object named "TopImage (1)" still does not match, just as today. The Range attribute only constrains the inspector. A value set from code outside 0 to 1 passes straight into Color, just as any Color value would today, and I am not adding clamping. The helper iterates the arrays exactly as the old loops did, so an empty array does nothing and the order of assignment is unchanged. The helper reads topImageName and topImageAlpha at call time, so changing them in the inspector during play takes effect on the next ColorUpdate_F or ColorUpdate_S call.

Several comments go stale and need mending. The header comment says images named "TopImage" get alpha 0.8. It now has to say that the matching name and alpha come from the two fields, with those values as defaults. The worked-example comment inside the old Update loop moves into the helper's summary and is phrased in terms of the defaults. The comments in ColorUpdate_F and ColorUpdate_S that say "same alpha rule as in Update" now point at the shared helper. The summary on update stays true, because nothing sets it back and later changes still go through the two public methods. Those public method names and signatures stay as they are, so the VariableScripts call to ColorUpdate_F compiles and behaves as before.

A test should pin down three things. With untouched defaults, a "TopImage" ends up at alpha 0.8 and any other image at 1 after the first Update, after ColorUpdate_F and after ColorUpdate_S. With topImageAlpha changed, all three paths use the new value, so the paths cannot drift apart again. With topImageName changed, only images of that exact name become translucent. Because ColorUpdate_F touches only the 1P array, a test should also check that calling it leaves the 2P images' colours alone.

@@ -1,6 +1,7 @@
 /*
- * Tints two arrays of UI images with the 1P and 2P colours from VariableScripts. Images named
- * "TopImage" get alpha 0.8 and all others get full alpha. Update does this once, on its first
+ * Tints two arrays of UI images with the 1P and 2P colours from VariableScripts. Images whose
+ * name matches topImageName (default "TopImage") get topImageAlpha (default 0.8) and all others
+ * get full alpha. Update does this once, on its first
  * frame. ColorUpdate_F and ColorUpdate_S repeat it for one side when called after that side's
  * colour changes.
  */
@@ -15,6 +16,10 @@
     private UnityEngine.UI.Image[] playerColor_F;              // 決定ボタンの色変換(1P)
     [SerializeField]
     private UnityEngine.UI.Image[] playerColor_S;              // 決定ボタンの色変換(2P)
+    [SerializeField]
+    private string topImageName = "TopImage";                  // 半透明で表示する画像の名前
+    [SerializeField, Range(0f, 1f)]
+    private float topImageAlpha = 0.8f;                        // 半透明で表示する画像のアルファ値
 
     /// <summary>
     /// False after Start and true after the first Update pass. Nothing sets it back, so later
@@ -34,34 +39,8 @@
         if(!update)
         {
             // 以後固定されるカラーで決定ボタンのカラーを変更する
-            foreach (var imageObj in playerColor_F)
-            {
-                // The match is against the GameObject's exact name. For example, a 1P colour of
-                // (0.2, 0.4, 1) becomes (0.2, 0.4, 1, 0.8) on a "TopImage" and (0.2, 0.4, 1, 1) on
-                // any other image.
-                if (imageObj.name == "TopImage")
-                {
-                    imageObj.color = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B, 0.8f);
-                }
-                else
-                {
-                    imageObj.color = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-                }
-
-            }
-
-            foreach (var imageObj in playerColor_S)
-            {
-                if (imageObj.name == "TopImage")
-                {
-                    imageObj.color = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B, 0.8f);
-                }
-                else
-                {
-                    imageObj.color = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
-                }
-
-            }
+            ApplyPlayerColor(playerColor_F, VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
+            ApplyPlayerColor(playerColor_S, VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
 
             update = true;
         }
@@ -72,20 +51,9 @@
     public void ColorUpdate_F()
     {
         // 以後固定されるカラーで決定ボタンのカラーを変更する
-        foreach (var imageObj in playerColor_F)
-        {
-            // Same alpha rule as in Update, applied only to the 1P images and run again on every
-            // call.
-            if (imageObj.name == "TopImage")
-            {
-                imageObj.color = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B, 0.8f);
-            }
-            else
-            {
-                imageObj.color = new Color(VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
-            }
-
-        }
+        // Same alpha rule as in Update (shared helper), applied only to the 1P images and run
+        // again on every call.
+        ApplyPlayerColor(playerColor_F, VariableScripts.PlayerColor_1P_R, VariableScripts.PlayerColor_1P_G, VariableScripts.PlayerColor_1P_B);
 
     }
 
@@ -93,16 +61,28 @@
     public void ColorUpdate_S()
     {
 
-        // Same alpha rule as in Update, applied only to the 2P images and run again on every call.
-        foreach (var imageObj in playerColor_S)
+        // Same alpha rule as in Update (shared helper), applied only to the 2P images and run
+        // again on every call.
+        ApplyPlayerColor(playerColor_S, VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+    }
+
+    /// <summary>
+    /// Tints every image in the array with the given colour. The match is against the
+    /// GameObject's exact name: an image named topImageName gets topImageAlpha, any other image
+    /// gets full alpha. For example, with the defaults a colour of (0.2, 0.4, 1) becomes
+    /// (0.2, 0.4, 1, 0.8) on a "TopImage" and (0.2, 0.4, 1, 1) on any other image.
+    /// </summary>
+    private void ApplyPlayerColor(UnityEngine.UI.Image[] images, float r, float g, float b)
+    {
+        foreach (var imageObj in images)
         {
-            if (imageObj.name == "TopImage")
+            if (imageObj.name == topImageName)
             {
-                imageObj.color = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B, 0.8f);
+                imageObj.color = new Color(r, g, b, topImageAlpha);
             }
             else
             {
-                imageObj.color = new Color(VariableScripts.PlayerColor_2P_R, VariableScripts.PlayerColor_2P_G, VariableScripts.PlayerColor_2P_B);
+                imageObj.color = new Color(r, g, b);
             }
 
         }
